Make the meter reading data handlers treat the form consistently through every add, update, delete and load. Today an allowed delete unfreezes the form twice for a single freeze. If the document cannot be created, the exception escapes the handler and the form is never released; a failed add, update or delete should be refused with the error message, and a failed load should show it. Every freeze needs exactly one unfreeze, every form one release, and no finished or refused action should leave its form or document behind. Successful actions must otherwise behave as they do now.

Add, update and delete are each split over two events. The Before handler puts the form in TemporaryForm and the document in TemporaryUdo, and the After handler picks both up again. The form therefore has a lifetime that spans two method calls: it is frozen, used, unfrozen and released. Each handler currently writes out its own part of that lifetime by hand, and the copies have drifted apart.

Delete shows the drift most clearly. OnFormDataDeleteBefore freezes the form once, and its finally block calls Freeze(false) whether or not the delete was refused. When CanDelete returns true, cancelled stays false and the form is kept for OnFormDataDeleteAfter, whose own finally block calls Freeze(false) again. An allowed delete is thus one Freeze(true) followed by two Freeze(false) calls. As far as I know the platform expects these calls in pairs, so the second one is at best wasted and at worst undoes a freeze that other code has placed on the same form.

The second weakness is where the document is created. In all three Before handlers the call to UdoFactoryClass.CreateDocument sits after TemporaryForm is assigned but before the inner try. If it throws, the outer catch only rethrows, so SetBubbleEvent is never reached and the form reference is never released. The file's header comment says that errors in Before handlers cancel the action with the exception message, and this path does not do that.

Load has the same gap with local variables. It takes form from businessObjectInfo.CurrentForm and creates the document before entering the try whose finally block releases the form. A failure in CreateDocument skips that finally block, and the error goes to the caller instead of to ExceptionHandler.RegisterErrorAndDisplay.

The third weakness is what remains afterwards. Once an action is finished or refused, the form has been released but TemporaryForm still refers to it, and TemporaryUdo still holds the document. Nothing good can come from using either of them at that point, so I want both fields cleared when the action ends.

I could correct each handler separately by deleting one Freeze(false) and moving four CreateDocument calls. That would leave the sequence copied across six methods, which is how delete came to differ in the first place. I prefer to give the sequence one home: BeginAction stores the form and document and freezes the form, EndAction unfreezes if necessary, releases and clears, and CancelAction ends the action and refuses it. The handlers then keep only what is specific to them, such as LoadToFormBeforeAdd or CanDelete.

I also considered one wrapper that takes the specific work as a delegate. The handlers receive businessObjectInfo by ref, and C# does not allow a lambda to capture a ref parameter, so ActionSuccess would have to be copied out first. Plain helper methods avoid that and keep the try, catch and finally structure recognisable.

The helpers need to know whether the form is currently frozen, because an action can now fail before Freeze(true) has run. I record that in formFrozen, which is set only after Freeze(true) returns and reset in UnfreezeForm. UnfreezeForm does nothing when the flag is false, so it can safely be called from both delete handlers.

For an allowed delete there is a choice between keeping the form frozen until the After event, as add and update do, and keeping the present timing. I keep the timing: OnFormDataDeleteBefore calls UnfreezeForm when CanDelete returns true, so the form is drawn again at the same point as today. OnFormDataDeleteAfter then calls EndAction, which sees formFrozen as false and only releases. The sequence becomes one Freeze(true), one Freeze(false) and one release.

Take a second input: an add where CreateDocument throws an exception with the message "no document". Under the present lines that exception leaves OnFormDataAddBefore, the form is not released and SetBubbleEvent is not called. Under the new lines the catch calls CancelAction with "no document". EndAction skips Freeze(false) because formFrozen is still false, releases the form and clears both fields, and then SetBubbleEvent(false, "no document") refuses the add. For a load with the same failure, the message goes through RegisterErrorAndDisplay and the form is released without an unfreeze.

Order matters inside CancelAction. Add and update currently unfreeze and release before calling SetBubbleEvent, so an exception from Freeze(false) would prevent the refusal. I keep that order but put SetBubbleEvent in a finally block, so the action is refused even if the clean-up fails. When CanDelete returns false, the text from TemporaryUdo.ErrorDescription is evaluated as the argument before the field is cleared, so the user still gets the same message. In the same spirit, EndAction and the load handler release the form in a finally block, so a failing unfreeze no longer costs the release.

The requirement that a Before call comes first remains. If an After handler ran following a refused Before, it would now find TemporaryUdo null, and the resulting error would be displayed by its existing catch, while EndAction would have nothing to release. At present such a call ends with Freeze(false) on a form that has already been released. I do not expect the platform to raise After for an action that was refused, so I add no special handling.

The outer catch blocks that only rethrow have no effect, and in the three Before handlers they disappear along with the inner nesting. I leave them in the After and load handlers, where the surrounding structure does not change. The overrides keep their names and signatures, because the event base class calls them that way. One point still has to be checked: TemporaryForm and TemporaryUdo are not declared among these handlers, so the base class probably owns them, and it should not read either field once a handler has ended the action.

Tests should use a form that counts calls and a document whose failures can be controlled. For add, update, allowed delete and refused delete, they should pin one Freeze(true), one Freeze(false) and one release over the whole action. They should also pin that a failing CreateDocument gives no Freeze calls, one release and a refusal with the exception text, and that the same failure during a load is displayed. A check that both fields are null after each ending would protect the rest.

@@ -1,13 +1,14 @@
 /*
  * Handles data events for forms whose FormTypeEx is "DORBEFEN_MeterRead", passing each add,
  * update, delete and load through a meter reading document from UdoFactoryClass. Each Before
- * handler stores the current form and a new document in TemporaryForm and TemporaryUdo, freezes
- * the form and loads the document from it. The matching After handler reuses those two fields,
- * passes the action's success flag to the document, then unfreezes and releases the form, so a
- * Before call must precede its After call on the same instance. Errors in Before handlers cancel
- * the action through SetBubbleEvent with the exception message, while errors in After handlers are
- * shown through ExceptionHandler. The load handler works on its own local form and document and
- * leaves the shared fields alone.
+ * handler opens an action with BeginAction, which stores the current form and a new document in
+ * TemporaryForm and TemporaryUdo and freezes the form, and then loads the document from the form.
+ * The matching After handler reuses those two fields, passes the action's success flag to the
+ * document and closes the action with EndAction, which releases the form and clears both fields,
+ * so a Before call must precede its After call on the same instance. Errors in Before handlers
+ * cancel the action through SetBubbleEvent with the exception message, while errors in After
+ * handlers are shown through ExceptionHandler. The load handler works on its own local form and
+ * document and leaves the shared fields alone.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -29,28 +30,13 @@
         {
             try
             {
-                // The form is kept in a field so that OnFormDataAddAfter can reach the same form
-                // to unfreeze and release it.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfPM_MeterRead);
-                try
-                {
-                    // The form stays frozen from here until the After handler's finally block, or
-                    // until the catch below if loading fails.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the form is unfrozen and released here, and SetBubbleEvent(false,
-                    // message) stops the add with the exception text.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception ex) { throw; }
+                // The form stays frozen from here until the After handler's finally block, or
+                // until the catch below if loading fails.
+                var document = BeginAction(ref businessObjectInfo);
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (Exception ex) { CancelAction(ex.Message); }
         }
         /// <summary>
         /// Relies on TemporaryUdo and TemporaryForm set by OnFormDataAddBefore. An error from
@@ -66,7 +52,7 @@
                     (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception e) { ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e); }
-                finally { TemporaryForm.Freeze(false); Memory.ReleaseComObject(TemporaryForm); }
+                finally { EndAction(); }
             }
             catch (Exception ex)
             { throw; }
@@ -75,22 +61,11 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfPM_MeterRead);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception ex) { throw; }
+                var document = BeginAction(ref businessObjectInfo);
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (Exception ex) { CancelAction(ex.Message); }
         }
         /// <summary>
         /// After the document handles the update result, it is written back to the form, and the
@@ -129,7 +104,7 @@
                     }
                 }
                 catch (Exception e) { ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e); }
-                finally { TemporaryForm.Freeze(false); Memory.ReleaseComObject(TemporaryForm); }
+                finally { EndAction(); }
             }
             catch (Exception ex){ throw; }
         }
@@ -138,28 +113,21 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfPM_MeterRead);
-                // Records whether the delete was refused, because the finally block releases the
-                // form only in that case.
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                    // When CanDelete returns false, the delete is cancelled with the document's
-                    // ErrorDescription as the message.
-                    if (!TemporaryUdo.CanDelete())
-                    { cancelled = true; SetBubbleEvent(false, TemporaryUdo.ErrorDescription); }
-                }
-                catch (Exception ex){ cancelled = true; SetBubbleEvent(false, ex.Message); }
-                finally{ TemporaryForm.Freeze(false); if (cancelled) Memory.ReleaseComObject(TemporaryForm); }
-            }
-            catch (Exception ex){ throw; }
+                var document = BeginAction(ref businessObjectInfo);
+                document.LoadFromForm(TemporaryForm);
+                // When CanDelete returns false, the delete is cancelled with the document's
+                // ErrorDescription as the message. An allowed delete only unfreezes the form here
+                // and leaves its release to OnFormDataDeleteAfter.
+                if (!TemporaryUdo.CanDelete())
+                    CancelAction(TemporaryUdo.ErrorDescription);
+                else
+                    UnfreezeForm();
+            }
+            catch (Exception ex) { CancelAction(ex.Message); }
         }
         /// <summary>
         /// Completes the delete using the fields from OnFormDataDeleteBefore, which left the form
-        /// unreleased when the delete was allowed.
+        /// unfrozen but unreleased when the delete was allowed, so EndAction only releases it.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -170,7 +138,7 @@
                     (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception e) { ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e); }
-                finally { TemporaryForm.Freeze(false); Memory.ReleaseComObject(TemporaryForm); }
+                finally { EndAction(); }
             }
             catch (Exception ex) { throw; }
         }
@@ -182,10 +150,12 @@
                 var form = businessObjectInfo.CurrentForm;
                 // Unlike the other handlers, load uses local variables, so it neither reads nor
                 // overwrites TemporaryForm or TemporaryUdo.
-                IMeterReading MeterReading = UdoFactoryClass.CreateDocument("", ObjectTypes.pfPM_MeterRead);
-                try
-                {
+                bool frozen = false;
+                try
+                {
+                    IMeterReading MeterReading = UdoFactoryClass.CreateDocument("", ObjectTypes.pfPM_MeterRead);
                     form.Freeze(true);
+                    frozen = true;
                     (MeterReading as UIUDOBean).LoadFromForm(form);
                     (MeterReading as UIUDOBean).LoadToFormAfterLoad(form);
                     global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form, MeterReading);
@@ -198,11 +168,62 @@
                 { ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e); }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    try { if (frozen) form.Freeze(false); }
+                    finally { Memory.ReleaseComObject(form); }
                 }
             }
             catch (Exception ex) { throw; }
+        }
+
+        // True between the Freeze(true) in BeginAction and the Freeze(false) in UnfreezeForm, so
+        // that the form is unfrozen once for each time it is frozen.
+        private bool formFrozen;
+
+        /// <summary>
+        /// Opens an add, update or delete. The form and a new document go into TemporaryForm and
+        /// TemporaryUdo, where the After handler finds them, and the form is frozen last.
+        /// </summary>
+        private UIUDOBean BeginAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            formFrozen = false;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfPM_MeterRead);
+            TemporaryForm.Freeze(true);
+            formFrozen = true;
+            return TemporaryUdo as UIUDOBean;
+        }
+
+        private void UnfreezeForm()
+        {
+            if (!formFrozen) return;
+            formFrozen = false;
+            TemporaryForm.Freeze(false);
+        }
+
+        /// <summary>
+        /// Closes the action: unfreezes the form if it is still frozen, releases it and clears
+        /// both shared fields, even when unfreezing fails.
+        /// </summary>
+        private void EndAction()
+        {
+            try { UnfreezeForm(); }
+            finally
+            {
+                var form = TemporaryForm;
+                TemporaryForm = null;
+                TemporaryUdo = null;
+                // The form is missing when CurrentForm itself failed in BeginAction.
+                if (form != null) Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Closes the action and refuses it with the given message, even when closing fails.
+        /// </summary>
+        private void CancelAction(string message)
+        {
+            try { EndAction(); }
+            finally { SetBubbleEvent(false, message); }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
